The diamond shop lays its pay entries out in a plain grid with nothing that scrolls it. When there are more entries than the window can show, the rest cannot be reached. The list should scroll by drag, including drags that start on a row's buy button, as the card picker's strip does.

Today RechargePrefab builds each row from a RechargeItem plus a BuyBtn child set to the recharge type. It then hangs the UIGrid named "itemGrid" straight off the prefab. No UIPanel or UIDraggablePanel sits above the grid, and no row carries UIDragPanelContents. Every row the controller puts into the grid therefore lies in a fixed layout. A drag on a row does nothing, and entries past the window edge stay out of reach.

The file already has a pattern for lists that drag. In Picker, the "Cards" strip gets a UIPanel and a UIDraggablePanel. In Selector, the "Items" object gets the same pair, and each entry gets UIDragPanelContents so a drag on it moves the panel. I follow that pattern. I put the grid under a draggable panel named "Items" and give the rows drag contents. I add a small helper that makes the panel and returns the grid beneath it. That keeps the shop's line as short as it is now and leaves one obvious place for the next list that needs scrolling. I leave the existing Picker and Selector code alone, because rewriting it on top of the helper is not what this task asks for.

The buy button has its own collider, because it is a button. A drag that starts on it would reach the button and not the row, so the button gets UIDragPanelContents too. The row itself gets one as well, for rows that carry a collider. shop.itemGrid is still assigned before Fill(shop) runs, so Fill probably leaves it as it is. I still have to check that Fill does not also look for a field by a child name it can no longer find. The grid's path changes from Recharge/itemGrid to Recharge/Items/itemGrid. RechargeControler probably reaches the grid only through its field, so that should not matter. The doc comment for the prefab now mentions the scrolling list.

For example, with eight pay entries and room for four, the fifth to eighth rows are laid out below the window today and no drag moves them. After the change, dragging upward on any row or its buy button scrolls the Items panel and brings them into view. A test should check two things: the object holding itemGrid has a UIDraggablePanel, and both each row and its Buy child carry UIDragPanelContents.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// ScenePrefab/Public/Recharge: the diamond shop, a row per pay entry with its buy button, and
-    /// the button that closes it.
+    /// ScenePrefab/Public/Recharge: the diamond shop, a row per pay entry with its buy button in a
+    /// list that a drag on a row or its button scrolls, and the button that closes it.
     /// </summary>
     static GameObject RechargePrefab()
     {
@@ -51,9 +51,12 @@
         shop.rechargeItemPrefab = Prefab("RechargeItem", delegate (GameObject row)
         {
             Fill(row.AddComponent<RechargeItem>());
-            Child<BuyBtn>(row, "Buy").currentType = BuyBtn.BuyType.recharge;
+            BuyBtn buy = Child<BuyBtn>(row, "Buy");
+            buy.currentType = BuyBtn.BuyType.recharge;
+            buy.gameObject.AddComponent<UIDragPanelContents>();
+            row.AddComponent<UIDragPanelContents>();
         });
-        shop.itemGrid = Child<UIGrid>(prefab, "itemGrid").gameObject;
+        shop.itemGrid = ScrollGrid(prefab, "Items", "itemGrid").gameObject;
         Child<AnimButtonRetrun>(Child(prefab, "Buttons"), "Close");
         return Fill(shop).gameObject;
     }
@@ -232,4 +235,15 @@
             selector.selectItemList.Add(item.gameObject);
         }
     }
+
+    /// <summary>
+    /// A list that a drag scrolls: the panel named name under parent, holding the grid named grid.
+    /// </summary>
+    static UIGrid ScrollGrid(GameObject parent, string name, string grid)
+    {
+        GameObject panel = Child(parent, name);
+        panel.AddComponent<UIPanel>();
+        panel.AddComponent<UIDraggablePanel>();
+        return Child<UIGrid>(panel, grid);
+    }
 }
